While a course downloads, the progress text only moves when a whole file has been saved. During a large file it stands still on the same "n / total", so the user cannot tell a slow download from a stuck one. The progress text should also show how far the current file has got, as a whole percentage after the existing text. This should work when the file total arrives late or is unavailable. The percentage must go away once that file ends, whether it succeeds or fails. File counting and completion stay as they are.

DownLoadFile creates a WWW for one file and then does a plain yield return w, which parks the coroutine until the request is over. DownLoadFile does not touch Tx_DownTips in that time. The label is next written after the file is saved and DownLoadNum has been dealt with, so the text moves in steps of one file. For a small file that is fine, but for a big one the user looks at an unchanging line for the whole transfer.

The information needed is already at hand, because WWW exposes progress as a value from 0 to 1 while the request runs. I can swap the single yield for a loop that runs until w.isDone, reads progress, and yields a frame each time. The code after it still begins with if (w.isDone) and then looks at w.error, and both hold once the loop has ended, since a failed request is also a done one.

The awkward part is that more than one coroutine writes the label. The comment in ClickToDownLoad says the two initial requests do not wait for each other, so the file total can arrive when a file is already under way. If each writer assigned the whole text, the total's handler would wipe the percentage, and the download loop would have to rebuild the count text by itself. So I keep the main text and the percentage as two separate pieces of state and compose the label in one method. Each writer changes only its own piece.

That split also settles the case where the server gives no total. Today the label then reads "文件下载中，无法获取文件个数". If the loop composed its text from DownLoadNum and FileCount, it would replace that message with a meaningless count within a frame. With the main text stored, the percentage is just appended, and the message stays until the existing count line after a saved file replaces it, as it does now.

Take DownLoadNum at 3, FileCount at 10 and a file a quarter of the way through. Under the present lines the label says "文件下载中：3 / 10" from the start of that file to its end. Under the new ones it says "文件下载中：3 / 10（25%）" at progress 0.25 and "文件下载中：3 / 10（50%）" at 0.5. When the file is saved and counted it says "文件下载中：4 / 10" with no suffix. In the case without a total, the same quarter gives "文件下载中，无法获取文件个数（25%）".

The percentage has to be cleared as soon as the loop ends, before the error check, and not only on the success path. Otherwise a request that dies at 63% would leave "（63%）" on the label with nothing downloading behind it. Clearing it right after the loop covers success, error and any early exit further down with one call. I use -1 as the "no file in progress" marker, because 0 is a real reading at the start of a transfer and should be shown.

A new click needs a clean start as well. A run that was interrupted could leave an old percentage and an old count text in the fields, so ClickToDownLoad resets both next to DownLoadNum. The main text starts as a bare "文件下载中", which gives a sensible line if a file starts before the total is known. I do not write the label at that point. Making it visible stays with the handler of the total, so a download that runs ahead only prepares text on a label that may still be hidden.

The loop runs every frame, and assigning a Text rebuilds its string and probably its layout. I therefore return early when the whole percentage has not changed, which limits the updates to about a hundred per file. Rounding down means the label does not claim 100% before progress reaches 1. If the server sends no content length, the progress value is probably coarse. The label is then less informative, but the download itself does not depend on it.

Counting and completion are left alone. The test DownLoadNum>=FileCount still follows directly after the count text is set, and FinishedDownload still hides the label. CourseItem reaches into this component to hide Tx_DownTips through its gameObject, so that public field keeps its name and type. The new state and methods are all private, which means nothing outside has to adapt.

A test should pin down the composed text. It should cover a percentage after a known total, a percentage after the no-total message, a total that arrives in mid-file without losing the percentage, and no suffix after either a saved or a failed file. It should also check that a second click does not start with the previous run's percentage. On a device, one large file over a slow connection is enough to see the line move.

@@ -60,6 +60,19 @@
     /// is not reset by ClickToDownLoad.
     /// </summary>
     private int FileCount;
+    /// <summary>
+    /// Marks that no file is being downloaded, so the label shows no percentage. 0 is a real
+    /// reading and cannot serve for this.
+    /// </summary>
+    private const int NoPercent = -1;
+    /// <summary>
+    /// Holds the main part of the progress label, without the current file's percentage.
+    /// </summary>
+    private string TipsText = "文件下载中";
+    /// <summary>
+    /// Holds the whole percentage of the file being downloaded, or NoPercent between files.
+    /// </summary>
+    private int FilePercent = NoPercent;
 
     #region 字符串
     private string lessonName;
@@ -92,6 +105,10 @@
         Dic_File.Clear();
         Dic_FileInfo.Clear();
         DownLoadNum = 0;
+        // Only the stored parts are reset here; the label itself is shown once the file count
+        // response arrives.
+        TipsText = "文件下载中";
+        FilePercent = NoPercent;
         lessonID = transform.parent.GetComponent<CourseItem>()._id.ToString();//获取Btn的父对象中课程的ID
         // Both coroutines start without waiting for each other, so either response can arrive
         // first.
@@ -122,12 +139,13 @@
                     // coroutine.
                     FileCount = int.Parse(jd["detail"].ToString());
                     Tx_DownTips.gameObject.SetActive(true);
-                    Tx_DownTips.text = "文件下载中：" + DownLoadNum.ToString() + " / " + FileCount.ToString();
+                    // A file may already be downloading; SetTips keeps its percentage.
+                    SetTips("文件下载中：" + DownLoadNum.ToString() + " / " + FileCount.ToString());
                 }
                 else
                 {
                     Tx_DownTips.gameObject.SetActive(true);
-                    Tx_DownTips.text = "文件下载中，无法获取文件个数";
+                    SetTips("文件下载中，无法获取文件个数");
                 }
                
             }
@@ -388,7 +406,14 @@
     {
         // Prefixes GameData.InterVideoCourse to the path the server returned.
         WWW w = new WWW(GameData.InterVideoCourse + url);
-        yield return w;
+        // Polls once per frame so the label can follow the current file.
+        while (!w.isDone)
+        {
+            SetFilePercent(Mathf.FloorToInt(w.progress * 100));
+            yield return null;
+        }
+        // Cleared before the error check, so a failed file leaves no percentage behind.
+        SetFilePercent(NoPercent);
         if (w.isDone)
         {
             if (w.error!=null)
@@ -436,7 +461,7 @@
                 {
                     DownLoadNum++;
                 }
-                Tx_DownTips.text = "文件下载中：" + DownLoadNum.ToString() + " / " + FileCount.ToString();
+                SetTips("文件下载中：" + DownLoadNum.ToString() + " / " + FileCount.ToString());
                 // Uses >=, so if FileCount is still 0 the first written file triggers
                 // FinishedDownload. Every later file calls it again.
                 if (DownLoadNum>=FileCount)
@@ -458,6 +483,38 @@
         transform.parent.GetComponent<CourseItem>().ChangeToBtn_Del();
         transform.parent.GetComponent<CourseItem>().downloadState = DownloadState.FINISH;
         Tx_DownTips.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Replaces the main part of the progress label and keeps the current file's percentage.
+    /// </summary>
+    private void SetTips(string text)
+    {
+        TipsText = text;
+        RefreshTips();
+    }
+    /// <summary>
+    /// Replaces the current file's percentage and keeps the main part of the progress label.
+    /// </summary>
+    private void SetFilePercent(int percent)
+    {
+        // Called every frame during a download, so the label is rebuilt only on a real change.
+        if (percent == FilePercent)
+        {
+            return;
+        }
+        FilePercent = percent;
+        RefreshTips();
+    }
+    private void RefreshTips()
+    {
+        if (FilePercent == NoPercent)
+        {
+            Tx_DownTips.text = TipsText;
+        }
+        else
+        {
+            Tx_DownTips.text = TipsText + "（" + FilePercent.ToString() + "%）";
+        }
     }
     //创建课程本地文件
     void CreateFile()
